Between asking the server for the current bet and getting its answer, the local bet data is emptied, so a spectator who has a bet looks exactly like one who has none. Screens that check the selection and amount can only guess, and nothing says whether an answer is still on its way.

Let code holding the bet data tell apart "never asked", "asked, no answer yet" and "answered", and check whether the answer it holds belongs to a given session. The existing values and when they change must stay as they are.

A sync request calls ResetCurrentBetData before it builds and sends HttpBetSyncDataReq, and the comment there says outright that the local data reads as empty from that point on. Clear empties SessionId and SelectId, sets Amount to zero and empties the list. That is sensible, because stale figures from an earlier session should not linger, but it also means emptiness has two meanings: the server says there is no bet, or the server has not said anything yet.

The readers care about that difference. HudSpectator, for one, tests whether SelectId is empty or Amount is zero, and the pair it looks at is identical in both situations. SessionId does carry a hint, since it is emptied by Clear and filled again from the response, but it is only a hint: an empty SessionId cannot separate a sync that was never requested from one that is in flight, and no reader would guess that this is what the field is for.

Take a user with 300 on "p2" in session "s1". After the sync request the present lines give SelectId "" and Amount 0. Now take a user without a bet whose response arrives as "s1", "", 0: SelectId is "" and Amount is 0 again. With the new lines the first case also has SyncState Waiting and IsSyncedFor("s1") is false, while the second has SyncState Synced and IsSyncedFor("s1") is true. Both still show the same selection and amount as before, so nothing that reads only those fields behaves differently.

I put the state on BetData rather than on BetMgr. G2U.UpdatePvpBetScreen receives a BetData and other readers take CurrentBetData, so the state travels with the values it describes and no signature has to change. A plain boolean would be smaller, but it would merge "never asked" with "waiting", and those call for different things on a screen: the first may need a request, the second only patience. Hence a three-valued enum, starting at None in the constructor and returning to None in Clear.

The order inside the sync request matters. Clear sets None, so Waiting has to be set after the reset or it would be wiped immediately. It also has to be set before SendMainServer: if a response were ever handled inside that call, setting Waiting afterwards would overwrite Synced and leave the data looking unanswered. Placing it between the reset and the packet covers both.

On the response side, Synced is set next to the assignments from HttpBetSyncDataRsp. I considered ignoring a response whose session differs from the one requested, but that would change which values end up in CurrentBetData, and I do not know whether the server always echoes the session. Instead IsSyncedFor compares the stored SessionId with the one the caller asks about. If a late answer for "s1" lands after a request for "s2", the fields are replaced just as today, SyncState becomes Synced, and IsSyncedFor("s2") stays false until the right answer arrives. That is why a caller with a particular session in mind should prefer the method to the bare state.

Only the full response should count as an answer. A betting update brings per-user amounts but not the user's own selection, so it must not promote the state, and the enum comment records that. A request that never gets an answer leaves the state at Waiting; there is no timeout here, and a screen that wants one probably has to keep its own clock.

A test should pin the transitions: a new BetData is None, a sync request makes it Waiting, a full response makes it Synced, and Clear brings it back to None. It should also check that IsSyncedFor is false while waiting, true for the matching session and false for another, and that a betting update received while waiting leaves Waiting in place. Finally, SelectId and Amount should still read empty and zero straight after the request.

@@ -8,8 +8,23 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Shared;
+/// <summary>
+/// Tells empty bet data that the server has confirmed from bet data that is empty only because no
+/// answer has arrived. Only a full sync response leads to Synced; a betting update does not.
+/// </summary>
+public enum BetSyncState {
+	// No sync has been requested since the data was created or last cleared.
+	None,
+	// A sync request is on its way and no full response has been applied yet.
+	Waiting,
+	// A full sync response has been applied.
+	Synced,
+}
+
 public class BetData {
 	public BetData() {
+		SyncState	= BetSyncState.None;
+		
 		SessionId	= string.Empty;
 		SelectId	= string.Empty;
 		
@@ -24,6 +39,11 @@
 	public List<ProtoBetAmount> BetAmountList { get; set; }
 	
 	/// <summary>
+	/// While this is Waiting, an empty selection or a zero amount does not mean there is no bet.
+	/// </summary>
+	public BetSyncState SyncState { get; set; }
+	
+	/// <summary>
 	/// The list instance is kept and only emptied, so any code still holding BetAmountList sees the
 	/// cleared contents.
 	/// </summary>
@@ -33,6 +53,16 @@
 		
 		Amount = 0;
 		BetAmountList.Clear();
+		
+		SyncState = BetSyncState.None;
+	}
+	
+	/// <summary>
+	/// True once a full sync response for the given session has been applied. A late response for
+	/// another session sets SyncState to Synced too, so the session is compared as well.
+	/// </summary>
+	public bool IsSyncedFor(string sessionId) {
+		return SyncState == BetSyncState.Synced && SessionId == sessionId;
 	}
 }
 
@@ -56,6 +86,7 @@
 		CurrentBetData.SessionId 		= message.SessionId;
 		CurrentBetData.SelectId 		= message.SelectPlayer;
 		CurrentBetData.Amount 			= message.Amount;
+		CurrentBetData.SyncState 		= BetSyncState.Synced;
 		
 		CurrentBetData.BetAmountList.Clear();
 		foreach(var item in message.m_betAmountList) {
@@ -132,6 +163,10 @@
 		// Clearing before the request means the local bet data reads as empty from this point on.
 		ResetCurrentBetData();
 		
+		// Set after the reset, which puts the state back to None, and before sending, so that it can
+		// never overwrite the state set by the response.
+		CurrentBetData.SyncState 	= BetSyncState.Waiting;
+		
 		HttpBetSyncDataReq bPacket	= new HttpBetSyncDataReq(sessionId);
 			
 		GameEngine.SendMainServer(bPacket);
